Let designers tune what a killed penguin leaves behind. Today an eligible kill always has the same one-in-three chance of a drop, and the item is always one of the first two in the penguin's list, with equal odds. A third item never appears, and a list with a single item can fail in the middle of the kill.

We want the drop rate and each item's relative share to be adjustable per enemy, with every listed item able to drop. An empty list should simply drop nothing. Penguins with two items and untouched settings must behave as they do now.

The drop decision has two halves, and both are fixed in code. The kill branch rolls Random.Range(0, 3) and goes on only when the result is 0 and starQ is at least 1. dropQuest then draws Random.Range(0, 2) and uses that number directly as an index into Item. Item itself is a public array that a designer can fill with any number of entries, so the inspector offers a freedom the code does not honour.

The mismatch shows in three ways. With three entries the index is only ever 0 or 1, so the last one is dead weight and nothing says so. With one entry, half the drops ask for index 1 and throw. With none, every drop throws. The throw is worse than a missing item, because dropQuest is called before GameController.score receives the points. The exception leaves the trigger handler at that point, so the award is lost along with whatever bookkeeping follows it, and probably the destruction of the enemy too.

What a designer needs is small: how often something drops, and how the drops are shared out. I add dropOneIn for the first and itemWeights for the second. I keep the rate as "one in this many" instead of a float probability because that is how the present roll already works. With the default of 3 the call is still Random.Range(0, 3) compared with 0, so the default odds are exactly the same and not a rounded third.

For the shares I considered telling designers to repeat an entry in Item to make it more common. That needs only a range taken from the array length, but it makes long lists and cannot switch an item off without removing it. An array of weights matched by index is clearer. A small serializable class pairing an item with its weight would be tidier still, but it would change the shape of Item, and prefabs that already have that array filled would probably lose their contents. A parallel array leaves Item alone.

The weights have to be optional, since no existing penguin has any. An entry beyond the end of itemWeights counts as 1, and the array starts out empty, so an untouched penguin gives every item an equal share. A weight of 0 takes an item out of the pool. A negative weight counts as 0, because letting it lower the total would skew the shares of the others.

Take two items and no weights. At present the draw is Random.Range(0, 2), where 0 gives the first item and 1 the second. Under the new selection the total is 2, so the draw has the same range; a roll of 0 falls below zero after the first weight is subtracted and picks index 0, and a roll of 1 reaches zero there and picks index 1. Number for number, the result matches. With weights of 3 and 1 the total is 4: rolls 0, 1 and 2 pick the first item and roll 3 picks the second, where today the split is even whatever the designer wants.

The order of the condition matters a little. The random roll comes before the starQ check today, so a number is drawn even for a kill that cannot drop. I keep the helper first in the condition, so with default settings the same draws happen in the same order. A dropOneIn of 1 always passes, because Random.Range(0, 1) can only return 0. Zero or less means never and returns before any draw, which also keeps an upside-down range away from Random.Range.

Kills by the player or BeamBoss stay outside all this. They set starQ to -5, the following addition brings it to -2, and the check for at least 1 refuses the drop even when dropOneIn is 1. Someone who sets a penguin to always drop could be surprised by that, so the comment on that branch should say that the settings do not override it.

When nothing can be picked, because the list is empty or every weight is zero, the selection returns -1 and dropQuest returns before it instantiates anything. The kill then carries on to the score line. I keep dropQuest public, virtual and without parameters, so any subclass that overrides it or code that calls it still fits. An Item that is null, and not merely empty, still throws on a drop as it does now; the inspector fills that array, so I leave it.

One default does change: a penguin with three or more items starts dropping the later ones without anyone touching a setting. That is the point of the request, but it deserves a check of the existing prefabs, where a forgotten extra entry would now come up. The tests spawn enemyIcepenguinCollision by name and treat it as one of a family of five enemies. The other four probably carry similar drop code, but each can be handled separately if the same tuning is wanted there.

Tests should pin the compatible case first: two items, no weights, and both still appearing at the default rate. With dropOneIn at 1, an eligible kill should always drop, a single-item list should always give that item, and an empty list should give nothing while the points are still awarded. A weight of 0 should keep its item from ever appearing, a third item should turn up over enough kills, and a BeamBoss kill should drop nothing even at a rate of 1.

@@ -3,6 +3,8 @@
  * score, updates the shared GameController and controlGun counters, may drop an item and destroys
  * itself at once. Physical contact with the player removes it after two seconds. lookplayer is
  * empty, so Update does nothing.
+ * How often an item drops and how the drops are shared between the entries of Item can be set per
+ * enemy with dropOneIn and itemWeights.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,11 @@
 	public GameObject pointsGui;
 	public int health = 3;
 	public GameObject[] Item;
+	// Relative share of each entry in Item, matched by index. An entry without a weight counts
+	// as 1, and a weight of 0 or less keeps that item from dropping.
+	public int[] itemWeights = new int[0];
+	// One eligible kill in this many drops an item. 1 drops every time, 0 or less never drops.
+	public int dropOneIn = 3;
 	[System.NonSerialized]
 	public static int damage;  
 	private int starQ;
@@ -59,13 +66,14 @@
 			Instantiate(explosionSound,transform.position,transform.rotation);
 			// A kill by the player or BeamBoss sets points to 0 and leaves starQ at -2, so it
 			// gives no score and no drop. A BeamBoss kill still counts toward timekillcount and
-			// combo.
+			// combo. The drop settings do not override this: even with dropOneIn at 1, starQ rules
+			// the drop out.
 			if(col.gameObject.tag == "player"||col.gameObject.tag == "BeamBoss")	{
 				GameController.score +=  points = 0;
 				starQ = -5;
 			}
 			starQ +=3;
-			if(Random.Range(0, 3) == 0 && starQ >= 1){
+			if(rollDrop() && starQ >= 1){
 				dropQuest();
 			}
 			GameController.score +=  points;
@@ -76,9 +84,41 @@
 		}
 	}
 	public virtual void dropQuest(){
-		// Picks Item[0] or Item[1], so Item needs at least two entries.
-		int randomNumber = Random.Range(0, 2);
+		// Any entry of Item can come up, by weight. With nothing to pick there is no drop.
+		int randomNumber = pickItem();
+		if(randomNumber < 0)
+			return;
 		Instantiate(Item[randomNumber], transform.position, transform.rotation);
+	}
+	// True for one roll in dropOneIn.
+	private bool rollDrop(){
+		if(dropOneIn <= 0)
+			return false;
+		return Random.Range(0, dropOneIn) == 0;
+	}
+	// Returns a random index into Item, weighted by itemWeights, or -1 when no entry can drop.
+	private int pickItem(){
+		int total = 0;
+		for(int i = 0; i < Item.Length; i++){
+			total += itemWeight(i);
+		}
+		if(total <= 0)
+			return -1;
+		int roll = Random.Range(0, total);
+		for(int i = 0; i < Item.Length; i++){
+			roll -= itemWeight(i);
+			if(roll < 0)
+				return i;
+		}
+		return -1;
+	}
+	private int itemWeight(int index){
+		if(index >= itemWeights.Length)
+			return 1;
+		// A negative weight must not eat into the share of the other items.
+		if(itemWeights[index] < 0)
+			return 0;
+		return itemWeights[index];
 	}
 	/// <summary>
 	/// Unity runs this as a coroutine. The player branch waits two seconds before lowering the
